Two of the wrapping cloud exceptions hide the real cause in their message. An unknown error during the retry loop and an access-denied failure built from an exception both show only a fixed text, such as "Access denied". The reason, for example a permission error text from the storage client, is lost to anyone who reads only the message. Both messages should include the cause when there is one.

`UnknownCloudException(Exception innerException)` passes a fixed resource string to the base constructor. `AccessDeniedCloudException(Exception innerException)` does the same with the literal "Access denied". The inner exception is kept as `InnerException`, but `Message` says nothing about it. `NoMoreAttemptCloudException` already works differently: it formats the caller's text (the retry helper passes `ExceptionToMessage(ex)`) into its resource string, so the reason shows. The string overload of `AccessDeniedCloudException` also carries details, and some cloud backends use it with `e.Message`. Other backends pass the exception object instead, and the retry helper throws `UnknownCloudException(ex)`. In those cases the user probably sees only the generic text wherever a `CloudException` message is caught and shown. That inconsistency is the bug.

I want the message of these two wrappers to name the cause while keeping the `InnerException` chain as it is. I could build the combined string inline in each constructor initializer, but that repeats the null handling twice. Since both classes derive from `CloudException`, a small protected static helper on the base class is the natural home. Static members may be called from a constructor initializer, so `base(AppendInnerMessage(...), innerException)` is legal. I keep the wording neutral ("{0} ({1})") rather than a colon, because I don't know how the localized resource text ends. I don't touch `NoMoreAttemptCloudException`, since its resource already formats the detail in. Changing it would double the text.

The helper has to be careful at the edges. If the inner exception is null, or its message is null or empty, the plain message is returned unchanged. A caller passing null then gets exactly today's "Access denied". If the outer message is empty, the inner message alone is used, which avoids an odd " (…)" prefix. The parameterless and string constructors of `AccessDeniedCloudException` stay as they are. `CanAttempt` stays false in every subclass, and the type-based catch of `AccessDeniedCloudException` is unaffected because only the text changes.

Example: an SFTP permission failure whose exception message is "Permission denied" currently yields `Message` = "Access denied". With the helper it yields "Access denied (Permission denied)". For an unknown failure caught in the retry loop with message "Timeout", the message is currently just the unknown-error resource text. Afterwards it is that text followed by " (Timeout)". `new AccessDeniedCloudException((Exception)null)` still gives "Access denied".

Tests should check both wrappers with a non-empty inner message, with an inner exception whose message is empty, and with a null inner exception for the access-denied overload. They should also assert that `InnerException` is still the passed instance and `CanAttempt` is still false.

@@ -17,6 +17,23 @@
         public CloudException(string message, Exception innerException = null) : base(message, innerException)
         {
             CanAttempt = true;
+        }
+
+        /// <summary>
+        /// Appends the message of the inner exception, if there is one, to the given message,
+        /// so a wrapping exception does not hide the reason of the failure.
+        /// </summary>
+        /// <param name="message">Message of the wrapping exception</param>
+        /// <param name="innerException">Wrapped exception, may be null</param>
+        protected static String AppendInnerMessage(String message, Exception innerException)
+        {
+            if (innerException == null || String.IsNullOrEmpty(innerException.Message))
+                return message;
+
+            if (String.IsNullOrEmpty(message))
+                return innerException.Message;
+
+            return String.Format(@"{0} ({1})", message, innerException.Message);
         }
     }
 
@@ -41,7 +58,7 @@
     public class UnknownCloudException : CloudException
     {
         public UnknownCloudException(Exception innerException) : 
-            base(Resources.CloudConnectionHelper_DoInAttempt_Unknown_error_occurred_during_attempts, innerException)
+            base(AppendInnerMessage(Resources.CloudConnectionHelper_DoInAttempt_Unknown_error_occurred_during_attempts, innerException), innerException)
         {
             CanAttempt = false;
         }
@@ -77,7 +94,7 @@
             CanAttempt = false;
         }
 
-        public AccessDeniedCloudException(Exception innerException) : base("Access denied", innerException)
+        public AccessDeniedCloudException(Exception innerException) : base(AppendInnerMessage("Access denied", innerException), innerException)
         {
             CanAttempt = false;
         }
